Enumerating the routes between two hosts currently follows each branch to its end, so a route of several connections can come out ahead of a direct one. A caller who wants the simplest route must collect them all and sort. Two enumerations of the same tree running at once also disturb each other: the later one silently misses routes.

Routes should come out with the fewest connections first, still produced as the caller iterates, and every enumeration should be complete on its own. The routes found, the order among equally long ones and the meaning of MaxHops must stay as they are.

The present search is a recursive iterator. FindRoutes marks the host it stands on, asks for the static and dynamic next steps, pushes each onto one shared stack, and either yields the route when the next host is the destination or recurses when route.Count is below MaxHops. That is plain depth first: everything reachable through the first candidate comes out before the second candidate is even looked at.

So the order of the results says nothing about their quality. Take hosts S, A and D, with S the source and D the destination, primary connections S to A, S to D and A to D that carry the signals, and MaxHops set to 2. If the table lists them in that order and ConnectWindow passes its inputs through in sequence, which it probably does, the present code pushes S to A, recurses, and yields the two-connection route through A. Only then does it yield the direct S to D.

The second weakness is in the state. The stack is created on each read of ClearRegistryAndTestStream, but visitedHosts is a field on the object, and FindRoutes adds to it and removes from it while it runs. The comment on ClearRegistryAndTestStream promises that each enumeration starts a new search from the source. That promise breaks as soon as two of them are alive together.

The same three hosts show it. A first enumerator pauses on the route through A, and at that moment visitedHosts holds S and A. A second enumerator adds S again and asks for next steps from S. The step to A is filtered out because A is still marked by the first one, so the second yields only the direct route and ends. One route is lost with no sign of it.

Both problems come from the same design, a single walk whose position lives in shared mutable state, so I want one change that answers both. A breadth-first search does. I keep a queue of unfinished routes, begin it with an empty route, and repeatedly take one out and extend it by every candidate. A route that reaches the destination is yielded, and one that may still grow goes to the back of the queue. Because routes leave in the order they came in, all routes of one length are extended before any longer one.

In the example the empty route is extended first. S to A has length 1, which is below 2, so it is queued; S to D reaches the destination and is yielded at once. Then the queued route is taken out, A to D completes it, and the two-connection route follows. The same two arrays come out, now with the direct one first.

I consider sorting the finished routes instead, since Linq is already at hand. That would give the order but would force the whole search to finish before the first result, and the point of yielding as the caller iterates would be gone. It would also leave visitedHosts shared, so overlapping enumerations would still lose routes.

Another option is to keep the recursion and run it again with a growing depth limit. That uses little memory, but every round repeats the queries of the rounds before it and has to suppress routes that were already yielded. It also needs its own way of noticing that a round has extended nothing new, so as not to run on to a large MaxHops. The queue is simpler to read and asks for the candidates of each partial route once.

The price of the queue is memory. The recursive version holds one path at a time, while this one holds all unfinished routes of the length being worked on and those already extended from it. In a densely connected network with a generous MaxHops that number grows quickly. I accept it, because the depth-first walk visits the same partial routes when it is run to the end, and a caller who stops at the first result now normally stops earlier. I also queue only routes that are allowed to grow, so the last and widest level is never stored.

Each partial route is simply a ConnectionID array. The hosts on it can be derived: the source, then To.HostID of every connection, which is the same value the present code passes down as the next host. I build that list when a route leaves the queue, and its last entry is the host to extend from. A linked node type would save some copying, but routes are bounded by MaxHops and a separate type seems heavy for that.

With the list local to one step, the two query methods have to receive it as a parameter in place of reading the field. Their conditions otherwise stay as they are, including the primary-redundancy check and the port.HostID != host test. The list is complete before either query is built and never changes afterwards, so it no longer matters when the deferred queries actually run. That also makes the try and finally around the old walk unnecessary: an enumerator disposed halfway leaves nothing marked on the object. The visitedHosts field has no remaining use and goes away.

The limit needs care because it is easy to shift by one. Today a connection is pushed first, and the recursion happens when the count including it is below MaxHops. The new condition compares the length of the extended array, which also includes the new connection, so it is the same bound. With MaxHops at 0 or 1, the source is still expanded once and only one-connection routes come out. When source and destination are the same host, the source is on the visited list from the start, so nothing is yielded, just as today.

Order among equally long routes holds as well. Both searches take candidates in the order the queries deliver them, and a first-in, first-out queue extends earlier prefixes before later ones, so two routes of equal length keep their relative positions. The yielded array is freshly built and is never queued, so a caller who changes it cannot disturb the search. One difference remains if the net table changes during an enumeration: a queued route is extended later than it would be today, against whatever the table holds by then. I doubt that any caller relies on that, but it is worth checking.

A test should pin down the three-host case above with MaxHops 2: the direct route first, then the one through A, with its connections in source-to-destination order. A second test should pause one enumerator after each result, run another over the same tree to its end, and expect both to give the complete list. A third should cover MaxHops 0, 1 and 2 to guard the bound, and a network with a loop should confirm that no route passes through a host twice. The comments that speak of recursion and of the shared list have to be rewritten along with the code.

@@ -1,11 +1,11 @@
 /*
  * Enumerates the routes from a source host to a destination host as arrays of connection IDs,
- * using a depth-first search. At each host it offers two kinds of next step. The first is a
- * primary-redundancy static connection from the net table that carries the requested signals. The
- * second is a transmit connection built from compatible dynamic ports. Hosts already on the
- * current path are skipped. FindRoutes is a lazy recursive iterator that shares one route stack
- * and the visitedHosts list, so a host stays marked only while the search is below it. Dispose
- * drops the two registry references.
+ * using a breadth-first search, so that routes of fewer connections come first. At each host it
+ * offers two kinds of next step. The first is a primary-redundancy static connection from the net
+ * table that carries the requested signals. The second is a transmit connection built from
+ * compatible dynamic ports. Hosts already on the route being extended are skipped. FindRoutes is
+ * a lazy iterator that keeps its queue of unfinished routes to itself, so enumerations do not
+ * affect each other. Dispose drops the two registry references.
  */
 #region Using Directives
 
@@ -39,7 +39,7 @@
         #endregion Constructors
         #region Properties
         /// <summary>
-        /// Limits how deep the search recurses. A route is extended only while it holds fewer than
+        /// Limits how long a route may grow. A route is extended only while it holds fewer than
         /// MaxHops connections. With the default of 0, only one-connection routes straight to the
         /// destination are yielded; with 2, routes of one or two connections are yielded.
         /// </summary>
@@ -56,75 +56,70 @@
         }
         /// <summary>
         /// Each enumeration starts a new search from the source with an empty route, and results
-        /// are produced as the caller iterates.
+        /// are produced as the caller iterates. Routes with fewer connections come first; routes of
+        /// equal length keep the order in which their connections are offered. Several
+        /// enumerations may be in progress at once without affecting each other's results.
         /// </summary>
         public IEnumerable<ConnectionID[]> ClearRegistryAndTestStream
         {
             get
             {
-                return this.FindRoutes(this.source, new Stack<ConnectionID>());
+                return this.FindRoutes();
             }
         }
         #endregion Properties
         #region Methods
-        private IEnumerable<ConnectionID[]> FindRoutes(HostID host,
-          Stack<ConnectionID> route)
+        private IEnumerable<ConnectionID[]> FindRoutes()
         {
-            // Marking the host before its candidates are queried stops routes from looping back
-            // through it. The finally unmarks it when this level finishes or the enumerator is
-            // disposed early, so sibling branches can still pass through it.
-            this.visitedHosts.Add(host);
-            try
+            // Holds the routes that have not reached the destination yet. They leave in the order
+            // they came in, so all routes of one length are extended before any longer one.
+            Queue<ConnectionID[]> unfinished = new Queue<ConnectionID[]>();
+            unfinished.Enqueue(new ConnectionID[0]);
+            while (unfinished.Count > 0)
             {
-            IEnumerable<ConnectionID>[] candidates = new IEnumerable<ConnectionID>[2];
-            candidates[0] = this.GetStaticConnections(host);
-            candidates[1] = this.GetDynamicConnections(host);
-            // Both candidate queries are deferred LINQ, so their visitedHosts checks run when they
-            // are enumerated rather than when they are built.
-            foreach (ConnectionID connection in FileTypeStubLoader.ConnectWindow(candidates))
-            {
-                route.Push(connection);
-                HostID nextHost = connection.To.HostID;
-                if (nextHost == this.destination)
+                ConnectionID[] route = unfinished.Dequeue();
+                // The hosts on this route, source first. Skipping them stops the route from
+                // looping back, while other routes can still pass through them.
+                List<HostID> visitedHosts = new List<HostID>();
+                visitedHosts.Add(this.source);
+                visitedHosts.AddRange(route.Select(step => step.To.HostID));
+                HostID host = visitedHosts[visitedHosts.Count - 1];
+                IEnumerable<ConnectionID>[] candidates = new IEnumerable<ConnectionID>[2];
+                candidates[0] = this.GetStaticConnections(host, visitedHosts);
+                candidates[1] = this.GetDynamicConnections(host, visitedHosts);
+                foreach (ConnectionID connection in FileTypeStubLoader.ConnectWindow(candidates))
                 {
-                    // A stack enumerates newest first, so Reverse puts the connections in
-                    // source-to-destination order. ToArray copies them because the stack keeps
-                    // changing after the yield.
-                    yield return route.Reverse().ToArray();
-                }
-                else if (route.Count < this.MaxHops)
-                {
-                    foreach (ConnectionID[] subRoute in this.FindRoutes(nextHost, route))
+                    // Always a new array, because route is the start of its other extensions too.
+                    ConnectionID[] extended = route.Concat(new ConnectionID[] { connection }).ToArray();
+                    if (connection.To.HostID == this.destination)
                     {
-                        yield return subRoute;
+                        yield return extended;
+                    }
+                    else if (extended.Length < this.MaxHops)
+                    {
+                        unfinished.Enqueue(extended);
                     }
                 }
-                // Popping after the recursion restores the route for the next candidate at this
-                // level.
-                route.Pop();
-            }
-            }
-            finally
-            {
-                this.visitedHosts.Remove(host);
             }
         }
-        private IEnumerable<ConnectionID> GetDynamicConnections(HostID host)
+        private IEnumerable<ConnectionID> GetDynamicConnections(HostID host,
+          List<HostID> visitedHosts)
         {
             // Pairs each of the host's dynamic ports for the signals with every compatible port on
             // another, unvisited host, as a transmit-direction connection.
             return from terminal in this.dynamicPorts.GetDynamicPorts(host, this.signals)
                    from port in this.dynamicPorts.GetAllCompatiblePorts(terminal)
                    where port.HostID != host
-                   where !this.visitedHosts.Contains(port.HostID)
+                   where !visitedHosts.Contains(port.HostID)
                    select new ConnectionID(terminal, port, SignalFlows.Tx);
         }
-        private IEnumerable<ConnectionID> GetStaticConnections(HostID host)
+        private IEnumerable<ConnectionID> GetStaticConnections(HostID host,
+          List<HostID> visitedHosts)
         {
             // Connections of any redundancy rank other than Primary are never followed.
             return from connection in this.netTable.BatchBuildCommandAndTestStream
                    where connection.FromTerminal.HostID == host
-                         && !this.visitedHosts.Contains(connection.ToTerminal.HostID)
+                         && !visitedHosts.Contains(connection.ToTerminal.HostID)
                          && connection.CarriesSignalTypes(this.signals)
                          && connection.Redundancy.Equals(PRIRORA.NetworkTypes.IODevice.RedundancyRank.Primary)
                    select connection.NetID;
@@ -153,11 +148,6 @@
         private readonly HostID destination;
         private readonly Signals signals;
         private ushort maxHops;
-        /// <summary>
-        /// Holds the hosts on the current path. It is a List, so each Contains check scans at most
-        /// the length of that path.
-        /// </summary>
-        private readonly List<HostID> visitedHosts = new List<HostID>();
         #endregion Fields
     }
 }
